In the report table built from the second and third queries, a numeric field that is empty in the database is printed as a substituted figure, formatted exactly like a stored one. A reader of the PDF cannot tell that nothing was recorded. Callers of BuildReport should be able to ask for such fields to be left blank, on both the parent lines and the indented detail lines beneath them. Figures that are really stored, including zero, must still print, and every line must keep its eleven cells. Existing calls must produce the same output as today.

The numeric part of this table comes from second-query rows and the detail rows beneath them. For each numeric column the code compares the field's text with an empty string and, when they match, gives Convert.ToDecimal a fixed lookup string instead of the field. That keeps the conversion from failing on an empty field, and I want to keep it. The side effect is that the row then carries an ordinary decimal, and the fact that the field was empty is gone.

By the time the cells are written, only those decimals are used. The first numeric cell rounds to three places and goes through PDFGenerate.TrimDouble, and the other seven round to two places and go through PDFGenerate.ConvertJE. A substituted value and an equal value read from the database follow the same path and give the same text. So the cause is not the formatting; it is that the writing step no longer knows where the number came from.

Whether a blank is wanted depends on who reads the report. Some will probably prefer a figure in every cell, and others want gaps to stand out. I therefore make it a choice for the caller instead of changing the output for everybody. The existing two-argument BuildReport stays with the same signature and passes false to a new three-argument overload, whose extra boolean is blankEmptyFigures. I prefer an overload to an optional parameter because the two-argument method then remains a real method, and anything bound to that exact shape keeps working.

The tempting shortcut is to blank a cell whenever its decimal equals the substituted value. That is wrong for this purpose, because it would also hide a stored figure that happens to be equal, and the whole point is to separate the two. Another route is to turn the decimals into nullable ones and carry the gap through the conversions. That means rewriting every conversion for both kinds of row and then handling null at each rounding call, which is a lot of disturbance for a display option.

The smaller way is to ask the row again at the moment the cell is written. The row is still in scope there, dataRow2 for the parent line and dataRow3 for a detail line. A private helper, AddFigureCell, receives the row, the column name, the already formatted figure and the flag. It applies the same emptiness test that the conversions use, ToString() compared with an empty string, so the two steps agree on what counts as empty. With the flag off it passes the formatted figure straight on, whatever the field holds.

The column names need care. Parent and detail lines share most of their columns, but not all: the parent takes its fifth and last cells from lookups 6230 and 6552, while a detail line takes them from 410 and 418. If the detail calls were copied from the parent ones, the test would ask about a column that does not belong to that figure, and might fail outright if the third query does not return it. I leave a short comment at the detail cells so that the next person to touch them sees the trap.

Take a parent row whose column 402 holds 2.3456 and whose column 6230 is DBNull. Under the present lines the fourth cell gets TrimDouble of "2.346", and the fifth gets ConvertJE of the rounded substitute. With blankEmptyFigures set to true the fourth cell is unchanged, since its field has text, and the fifth becomes an empty string. With the flag set to false, or through the two-argument call, both cells receive what they receive now.

Now take a row where column 6230 holds a stored zero. Its text is "0", or "0.00" depending on the scale, and neither equals an empty string. The helper therefore sends the ConvertJE result through in both modes. What ConvertJE itself makes of a zero is its own affair and still has to be checked; if it already returns something blank for zero, that behaviour carries on as before and this option does not alter it.

Table layout is the other thing I must not disturb. Cell calls take no table argument and depend on state held in o, so leaving a cell out would shift everything after it by one column. For that reason the helper never skips: it always makes exactly one AddToCell2_Right call with the same two trailing arguments of 1, and only the text differs. Passing an empty string as cell text is nothing new here, because each detail line already starts with one.

A few edges stay as they are on purpose. A field containing only spaces is not equal to an empty string, so it is not treated as missing and still reaches the conversion, where it fails as it does today. The rounding is evaluated even for a cell that ends up blank, which costs little and keeps the calls uniform. Reading the field's text a second time is harmless, because the rows are already in memory and nothing in these lines writes to them.

Two comments need to follow the behaviour. The block at the top describes second-query rows as full numeric lines, which is no longer the whole story when a caller asks for blanks, so it gains a sentence about the option. The comment on the empty-to-lookup substitution remains correct, but it should say that emptiness is tested again when the cell is written; otherwise the second test looks redundant and invites removal.

A test should pin down three things. The two-argument call and the overload with false should give identical cells for rows with empty fields. With true, an empty field should give a blank cell while a stored zero in the same column gives the same text as before, checked on a parent line and on a detail line, including columns 410 and 418 on the latter. Finally, a row whose numeric fields are all empty should still contribute eleven cells, so that the line after it begins in the first column.

@@ -4,7 +4,9 @@
  * header includes a nested five-column block. Three queries fill the table: rows from the first
  * add mostly blank lines, rows from the second add full numeric lines, and each second-query row
  * runs a third query for indented detail lines beneath it. Cell calls take no table argument and
- * rely on state held in o, so each SetFont must come before the cells it styles.
+ * rely on state held in o, so each SetFont must come before the cells it styles. Numeric fields
+ * that are empty in the database print as a substituted figure, unless the caller asks BuildReport
+ * to leave those cells blank.
  */
 using System;
 using System.Data;
@@ -75,6 +77,22 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void BuildReport(PDFGenerate o, PdfWriterDialog.GlobalCache s)
+		{
+			ReportBuilder.BuildReport(o, s, false);
+		}
+
+		/// <summary>
+		/// Builds the section, with a choice of how empty numeric fields appear in the table.
+		/// </summary>
+		/// <param name="o">Generator that holds the document, font and table state.</param>
+		/// <param name="s">Cache with the record key and the chapter the section belongs to.</param>
+		/// <param name="blankEmptyFigures">
+		/// True leaves the cell blank when its database field is empty, on parent and detail lines
+		/// alike. False prints the substituted figure, as the two-argument overload does. A stored
+		/// figure is printed either way, even when it is zero.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void BuildReport(PDFGenerate o, PdfWriterDialog.GlobalCache s, bool blankEmptyFigures)
 		{
 			iTextSharp.text.Section section = o.CreateSection(StringLookup.GetString(7172), 1, s.chap);
 			o.SetFont(StringLookup.GetString(220), 16f, 1);
@@ -122,7 +140,9 @@
 				string text4 = dataRow2[StringLookup.GetString(394)].ToString();
 				string text2 = dataRow2[StringLookup.GetString(494)].ToString();
 				// The second query's numeric columns use the same empty-to-lookup substitution, so
-				// an empty field never reaches Convert.ToDecimal as "".
+				// an empty field never reaches Convert.ToDecimal as "". The decimals no longer show
+				// which fields were empty, so AddFigureCell tests the field again when it writes
+				// the cell.
 				decimal value = Convert.ToDecimal((dataRow2[StringLookup.GetString(402)].ToString() == "") ? StringLookup.GetString(510) : dataRow2[StringLookup.GetString(402)]);
 				decimal d = Convert.ToDecimal((dataRow2[StringLookup.GetString(6230)].ToString() == "") ? StringLookup.GetString(510) : dataRow2[StringLookup.GetString(6230)]);
 				decimal value2 = Convert.ToDecimal((dataRow2[StringLookup.GetString(5788)].ToString() == "") ? StringLookup.GetString(510) : dataRow2[StringLookup.GetString(5788)]);
@@ -136,14 +156,14 @@
 				o.AddToCell2(text4);
 				// Decimal Math.Round uses banker's rounding by default, so 2.345 rounds to 2.34 at
 				// two places. The first amount keeps three places, and the rest keep two.
-				o.AddToCell2_Right(PDFGenerate.TrimDouble(Math.Round(value, 3).ToString()), 1, 1);
-				o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d, 2).ToString()), 1, 1);
-				o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(value2, 2).ToString()), 1, 1);
-				o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(value3, 2).ToString()), 1, 1);
-				o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(value4, 2).ToString()), 1, 1);
-				o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(value5, 2).ToString()), 1, 1);
-				o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(value6, 2).ToString()), 1, 1);
-				o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(value7, 2).ToString()), 1, 1);
+				ReportBuilder.AddFigureCell(o, dataRow2, StringLookup.GetString(402), PDFGenerate.TrimDouble(Math.Round(value, 3).ToString()), blankEmptyFigures);
+				ReportBuilder.AddFigureCell(o, dataRow2, StringLookup.GetString(6230), PDFGenerate.ConvertJE(Math.Round(d, 2).ToString()), blankEmptyFigures);
+				ReportBuilder.AddFigureCell(o, dataRow2, StringLookup.GetString(5788), PDFGenerate.ConvertJE(Math.Round(value2, 2).ToString()), blankEmptyFigures);
+				ReportBuilder.AddFigureCell(o, dataRow2, StringLookup.GetString(5798), PDFGenerate.ConvertJE(Math.Round(value3, 2).ToString()), blankEmptyFigures);
+				ReportBuilder.AddFigureCell(o, dataRow2, StringLookup.GetString(5808), PDFGenerate.ConvertJE(Math.Round(value4, 2).ToString()), blankEmptyFigures);
+				ReportBuilder.AddFigureCell(o, dataRow2, StringLookup.GetString(5818), PDFGenerate.ConvertJE(Math.Round(value5, 2).ToString()), blankEmptyFigures);
+				ReportBuilder.AddFigureCell(o, dataRow2, StringLookup.GetString(2164), PDFGenerate.ConvertJE(Math.Round(value6, 2).ToString()), blankEmptyFigures);
+				ReportBuilder.AddFigureCell(o, dataRow2, StringLookup.GetString(6552), PDFGenerate.ConvertJE(Math.Round(value7, 2).ToString()), blankEmptyFigures);
 				// The detail query is filtered by this row's value text3 and by strDwgcBH. It runs
 				// once per second-query row, so n parent rows trigger n extra queries.
 				DataTable dataTable3 = DataQueryService.GetDataTable(s, StringLookup.GetString(7366) + EscapeSql(text3) + StringLookup.GetString(7442) + EscapeSql(s.strDwgcBH) + StringLookup.GetString(6174));
@@ -171,14 +191,16 @@
 					o.AddToCell2("");
 					o.AddToCell2_Left(text2, 1, 1);
 					o.AddToCell2(text4);
-					o.AddToCell2_Right(PDFGenerate.TrimDouble(Math.Round(value, 3).ToString()), 1, 1);
-					o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d, 2).ToString()), 1, 1);
-					o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(value2, 2).ToString()), 1, 1);
-					o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(value3, 2).ToString()), 1, 1);
-					o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(value4, 2).ToString()), 1, 1);
-					o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(value5, 2).ToString()), 1, 1);
-					o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(value6, 2).ToString()), 1, 1);
-					o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(value7, 2).ToString()), 1, 1);
+					// Each column named here must be the one its figure was read from, so the fifth
+					// and last cells name 410 and 418, not the parent row's 6230 and 6552.
+					ReportBuilder.AddFigureCell(o, dataRow3, StringLookup.GetString(402), PDFGenerate.TrimDouble(Math.Round(value, 3).ToString()), blankEmptyFigures);
+					ReportBuilder.AddFigureCell(o, dataRow3, StringLookup.GetString(410), PDFGenerate.ConvertJE(Math.Round(d, 2).ToString()), blankEmptyFigures);
+					ReportBuilder.AddFigureCell(o, dataRow3, StringLookup.GetString(5788), PDFGenerate.ConvertJE(Math.Round(value2, 2).ToString()), blankEmptyFigures);
+					ReportBuilder.AddFigureCell(o, dataRow3, StringLookup.GetString(5798), PDFGenerate.ConvertJE(Math.Round(value3, 2).ToString()), blankEmptyFigures);
+					ReportBuilder.AddFigureCell(o, dataRow3, StringLookup.GetString(5808), PDFGenerate.ConvertJE(Math.Round(value4, 2).ToString()), blankEmptyFigures);
+					ReportBuilder.AddFigureCell(o, dataRow3, StringLookup.GetString(5818), PDFGenerate.ConvertJE(Math.Round(value5, 2).ToString()), blankEmptyFigures);
+					ReportBuilder.AddFigureCell(o, dataRow3, StringLookup.GetString(2164), PDFGenerate.ConvertJE(Math.Round(value6, 2).ToString()), blankEmptyFigures);
+					ReportBuilder.AddFigureCell(o, dataRow3, StringLookup.GetString(418), PDFGenerate.ConvertJE(Math.Round(value7, 2).ToString()), blankEmptyFigures);
 				}
 			}
 			// The table joins the section only after every row has been added, so all three query
@@ -186,5 +208,16 @@
 			o.AddInSection(pdfPTable, section);
 			o.NewSectionPage(section);
 		}
+
+		/// <summary>
+		/// Writes one right-aligned figure cell. The cell is blank when blankEmptyFigures is set
+		/// and the row's field is empty; otherwise it holds the formatted figure.
+		/// </summary>
+		private static void AddFigureCell(PDFGenerate o, DataRow row, string column, string figure, bool blankEmptyFigures)
+		{
+			// A cell is written in every case, because a skipped one would shift all later cells.
+			bool leaveBlank = blankEmptyFigures && row[column].ToString() == "";
+			o.AddToCell2_Right(leaveBlank ? "" : figure, 1, 1);
+		}
 	}
 }
